Compartments are only placed along the ship when their frames match exactly. A frame the frame table does not list is given position 0, and a new row keeps its ends unset there. A row that reaches over a hold boundary keeps whatever hold it had, and any compartment not named after a hold is numbered as hold 1.

Frames between or beyond the listed ones should be placed by the neighbouring spacing. A compartment should belong to the hold at its bulkhead or, failing that, the one with most of its length, including new rows added without a bulkhead. Exact matches must stay as they are.

The weakness here is one habit repeated in several places: the code knows where a compartment lies only when a number matches exactly. FramePosition looks for a frame with precisely the number asked for and answers 0 when there is none. SetSpacingValues looks for the same exact match and leaves Lmin or Lmax alone when it fails. BulkHeadIdSelectionChanged wants one hold that encloses the whole row. GetCargoId goes by names only and answers 1 otherwise.

The 0 from FramePosition is the most misleading of these, because 0 is a valid distance and means the aft end. The view code writes the positions of a compartment's start and end frames into the text it builds, so an unlisted start frame stretches the compartment back to the aft end, and an unlisted end frame pulls its fore end there. Nothing in the result says that the position is unknown.

Take a table that lists frame 10 at 8.0 m and frame 20 at 16.0 m. Today FramePosition(15) gives 0. The two neighbours say clearly that the frame lies halfway between them, so the answer should be 12.0. For frame 25, which lies past the last entry, today's answer is again 0; carrying on at the last spacing gives 20.0. Frames 10 and 20 must still give exactly 8.0 and 16.0.

I want one object that answers this for any frame, built from a frame table, and I call it FrameScale. Its Position first looks for the listed frame and returns the listed distance untouched, so no rounding creeps into values that are right today. Only then does it interpolate. The entries are sorted by number and reduced to the first for each number, which keeps today's choice for a duplicated frame and rules out a division by zero between neighbours.

Position returns a nullable distance, because a table with no entries, or with a single one, gives no spacing to work from. FramePosition turns that case into 0, as today. SetSpacingValues leaves the row's end alone in that case, also as today. Clamping an outside frame to the nearest end of the table is simpler, but it would flatten a compartment lying wholly beyond the table to zero length, so I extend the end spacing instead. An unlisted frame far enough aft can therefore come out negative.

The hold question has the same shape. Suppose the ID list has hold 1 from frame 40 to 60 and hold 2 from 60 to 80, and a row is changed to run from 55 to 75. Hold 1 fails because 75 is beyond 60, and hold 2 fails because it starts after 55. BulkHeadIdSelectionChanged finds nothing and the row silently keeps its previous bulkhead and name, even if those belong to a hold far away.

With the new rule the row shares frames 55 to 60 with hold 1 and 60 to 75 with hold 2. At an even spacing of 0.8 m that is 4.0 m against 12.0 m, so hold 2 is taken. I compare metres and not frame counts because spacing need not be even along a ship. Where the table cannot measure, SharedLength falls back to the number of frames, so the choice does not depend on a filled table.

The enclosing test stays first and unchanged. Any row that finds a hold today finds the same one afterwards, including a row that starts and ends at one frame, which has no length to compare. Only when no hold encloses the row does length decide. A row that merely touches a hold at its boundary frame shares nothing with it, and a row reaching no hold keeps what it had. On an exact tie the earlier hold in the list wins.

GetCargoId receives only a name, and the view code calls it that way, so the signature has to stay. A name or PatranID match still comes first. When that fails I find the compartment by its name, try the hold at its bulkhead, then the hold by its frames, and only then answer 1. In the example above, a tank that is not named after a hold and carries no bulkhead goes from 1 to 2.

I skip this lookup for a blank name, since several unnamed rows would all resolve to the first of them. Two rows sharing a real name still resolve to the first one; that is a limit of asking by name, and I accept it here. I also require a real frame range before going by frames, because a row at 0 to 0 would otherwise settle into whichever hold starts at 0.

AddItemBhdCollection needs some care. Today it matches BulkHeadId by equality alone, so a row with bulkhead 0 takes the name of the first hold whose BulkHeadId is also 0. Since 0 stands for no bulkhead, that match is an accident. Such a row now takes the bulkhead and name of the hold its frames lie in, or nothing if it has no frame range. A row with a bulkhead the list does not know is left alone, because somebody chose that number and it should not be replaced.

One thing still has to be checked. Taking a hold copies both BulkHeadId and BulkHeadName from the list entry, so it is only as good as those entries. The step that makes the hold list probably fills both. If some path leaves them unset, a row enclosed by a hold already receives unset values today, and a row crossing a boundary would now receive them too.

FrameScale is built afresh for each question. The frame table can be edited while the program runs, so holding on to a sorted copy would require knowing when it goes stale. Sorting a ship's frames is small work beside drawing the compartments. HoldAtFrames builds it once and uses it for every hold in the list, and only after the enclosing test has failed.

Tests should pin the listed, between, before and beyond cases of a frame position, with an empty table and a one-entry table giving 0. For holds they should cover an enclosed row, the 55 to 75 row, an exact tie, a row touching only a boundary, and a table without spacing. For the numbering they should cover a name match winning over position, a bulkhead winning over frames, and the final answer of 1. A new row with an unknown non-zero bulkhead should keep it.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Members of the compartment view model that its pieces call and none declares: the project's
-    /// compartments, the holds they are listed against (the ID list), the rows added from the
+    /// compartments, the holds they are listed against (the ID list), by their bulkhead or by
+    /// where their frames lie along the ship, the rows added from the
     /// tabs' insert buttons, the frame positions sent to Patran, and the Patran view of the
     /// compartments shown when the screen is opened.
     /// </summary>
@@ -41,6 +42,58 @@
         }
 
         /// <summary>
+        /// The hold at a compartment's bulkhead; none where the compartment has no bulkhead (0) or
+        /// the ID list has no hold at it.
+        /// </summary>
+        private Cargos HoldAtBulkhead(CompartmentInformation compartment)
+        {
+            if (compartment.BulkHeadId.Value == 0)
+                return null;
+            return iDList.FirstOrDefault(c => c.BulkHeadId == compartment.BulkHeadId.Value);
+        }
+
+        /// <summary>
+        /// The hold a compartment's frames lie in: the first that encloses them all, else the one with
+        /// the greatest part of the compartment's length (the earlier in the ID list when two have the
+        /// same). None where the compartment reaches into no hold.
+        /// </summary>
+        private Cargos HoldAtFrames(CompartmentInformation compartment)
+        {
+            Cargos enclosing = iDList.FirstOrDefault(c => c.StartFrame <= compartment.StartFrame.Value && compartment.EndFrame.Value <= c.EndFrame);
+            if (enclosing != null)
+                return enclosing;
+
+            FrameScale scale = ModelManager.FrameScale;
+            Cargos main = null;
+            double greatest = 0;
+            foreach (Cargos hold in iDList)
+            {
+                double shared = scale.SharedLength(compartment.StartFrame.Value, compartment.EndFrame.Value, hold.StartFrame, hold.EndFrame);
+                if (shared > greatest)
+                {
+                    greatest = shared;
+                    main = hold;
+                }
+            }
+            return main;
+        }
+
+        /// <summary>True for a compartment that reaches from one frame to a later one.</summary>
+        private static bool HasFrameRange(CompartmentInformation compartment) =>
+            compartment.EndFrame.Value > compartment.StartFrame.Value;
+
+        /// <summary>A compartment takes the bulkhead and name of the hold its frames lie in; it keeps its own where they lie in none.</summary>
+        private void TakeHoldAtFrames(CompartmentInformation compartment)
+        {
+            Cargos hold = HoldAtFrames(compartment);
+            if (hold != null)
+            {
+                compartment.BulkHeadId.Value = hold.BulkHeadId;
+                compartment.BulkHeadName = hold.BulkHeadName;
+            }
+        }
+
+        /// <summary>
         /// Takes the project's compartments, principal particulars and bulkhead frame table, and
         /// lists its holds as the ID list, numbered from 1.
         /// </summary>
@@ -156,17 +209,11 @@
             return true;
         }
 
-        /// <summary>A ballast or spaces row whose frames changed takes the hold (bulkhead) those frames lie in.</summary>
-        private void BulkHeadIdSelectionChanged(int index)
-        {
-            CompartmentInformation compartment = CompartmentCollection[index];
-            Cargos hold = iDList.FirstOrDefault(c => c.StartFrame <= compartment.StartFrame.Value && compartment.EndFrame.Value <= c.EndFrame);
-            if (hold != null)
-            {
-                compartment.BulkHeadId.Value = hold.BulkHeadId;
-                compartment.BulkHeadName = hold.BulkHeadName;
-            }
-        }
+        /// <summary>
+        /// A ballast or spaces row whose frames changed takes the hold (bulkhead) those frames lie in,
+        /// or the one with most of its length when it reaches over a hold's end.
+        /// </summary>
+        private void BulkHeadIdSelectionChanged(int index) => TakeHoldAtFrames(CompartmentCollection[index]);
 
         /// <summary>A compartment no longer a centre hold loses its bounding bulkheads.</summary>
         private void DeleteBulkHeadDetails(CompartmentInformation compartment)
@@ -197,6 +244,9 @@
             public static IEnumerable<FrameLocation> FrameLocation =>
                 FrameTableModel.Instance.FLCollection ?? Enumerable.Empty<FrameLocation>();
 
+            /// <summary>The ship's length by its frame table as it stands now.</summary>
+            public static FrameScale FrameScale => new FrameScale(FrameTableModel.Instance);
+
             public static PrincipleParticularsModel Ship => Csrs.DataModelModule.ModelManager.GetPrincipleParticularsModel();
 
             public static IEnumerable<BulkheadInformation> BulkheadInformation =>
@@ -207,6 +257,61 @@
         }
 
         /// <summary>
+        /// The ship's length as a frame table gives it: the distance from the aft end of any frame, also
+        /// of one the table does not list, and the length that two ranges of frames share.
+        /// </summary>
+        private sealed class FrameScale
+        {
+            /// <summary>The frames listed, one for each number, from the lowest number to the highest.</summary>
+            private readonly List<FrameLocation> m_frames;
+
+            public FrameScale(FrameTableModel frameTable)
+            {
+                IEnumerable<FrameLocation> listed = frameTable?.FLCollection ?? Enumerable.Empty<FrameLocation>();
+                m_frames = listed.GroupBy(f => f.FrameNumber.Value).Select(g => g.First()).OrderBy(f => f.FrameNumber.Value).ToList();
+            }
+
+            /// <summary>
+            /// Distance from the aft end of a frame (m): as listed, else by the spacing of the two listed
+            /// frames around it, or of the two nearest when it lies before the first or beyond the last.
+            /// Null where the table lists too few frames to tell.
+            /// </summary>
+            public double? Position(double frame)
+            {
+                FrameLocation exact = m_frames.FirstOrDefault(f => f.FrameNumber.Value == frame);
+                if (exact != null)
+                    return exact.DistanceFromAE.Value;
+                if (m_frames.Count < 2)
+                    return null;
+
+                int next = m_frames.FindIndex(f => f.FrameNumber.Value > frame);
+                int fore = next < 0 ? m_frames.Count - 1 : System.Math.Max(next, 1);
+                return PositionBySpacing(m_frames[fore - 1], m_frames[fore], frame);
+            }
+
+            /// <summary>
+            /// The length (m) two ranges of frames have in common, 0 when they only touch or lie apart;
+            /// counted in frames where the table cannot place them.
+            /// </summary>
+            public double SharedLength(double firstStart, double firstEnd, double secondStart, double secondEnd)
+            {
+                double start = System.Math.Max(firstStart, secondStart);
+                double end = System.Math.Min(firstEnd, secondEnd);
+                if (end <= start)
+                    return 0;
+                return (Position(end) - Position(start)) ?? (end - start);
+            }
+
+            private static double PositionBySpacing(FrameLocation aft, FrameLocation fore, double frame)
+            {
+                double aftNumber = (double)aft.FrameNumber.Value;
+                double foreNumber = (double)fore.FrameNumber.Value;
+                double spacing = (fore.DistanceFromAE.Value - aft.DistanceFromAE.Value) / (foreNumber - aftNumber);
+                return aft.DistanceFromAE.Value + (frame - aftNumber) * spacing;
+            }
+        }
+
+        /// <summary>
         /// Patran shows the compartments again whenever one is added or removed.
         /// </summary>
         private void CompInfoColl_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -237,20 +342,28 @@
         }
 
         /// <summary>
-        /// Distance from the aft end of a frame (m), from the frame table; 0 for a frame it lacks.
-        /// </summary>
-        private static double FramePosition(int frameNumber)
-        {
-            FrameLocation frame = FrameTableModel.Instance.FLCollection == null ? null : FrameTableModel.Instance.FLCollection.FirstOrDefault(f => f.FrameNumber.Value == frameNumber);
-            return frame == null ? 0 : frame.DistanceFromAE.Value;
-        }
-
-        /// <summary>
-        /// The number of the hold a compartment is listed against, 1 when it is none of them.
+        /// Distance from the aft end of a frame (m), from the frame table; a frame it does not list is
+        /// placed by the spacing of its neighbours, and 0 is given where the table has no spacing either.
+        /// </summary>
+        private static double FramePosition(int frameNumber) => ModelManager.FrameScale.Position(frameNumber) ?? 0;
+
+        /// <summary>
+        /// The number of the hold a compartment is listed against: the hold of its name, else the one at
+        /// its bulkhead, else the one its frames lie in; 1 when it is none of them.
         /// </summary>
         private int GetCargoId(string compartmentName)
         {
             Cargos cargo = iDList.FirstOrDefault(c => c.CargoTank == compartmentName || c.PatranID == compartmentName);
+            if (cargo == null && !string.IsNullOrEmpty(compartmentName))
+            {
+                CompartmentInformation compartment = CompartmentCollection.FirstOrDefault(c => c.CompartmentName.Value == compartmentName);
+                if (compartment != null)
+                {
+                    cargo = HoldAtBulkhead(compartment);
+                    if (cargo == null && HasFrameRange(compartment))
+                        cargo = HoldAtFrames(compartment);
+                }
+            }
             return cargo == null ? 1 : cargo.Id;
         }
 
@@ -341,28 +454,36 @@
         /// <summary>The steps a new row's frames take from the ship's structure.</summary>
         private static class Utility
         {
-            /// <summary>The row's aft and fore ends (m) at its first and last frames of the frame table, where it has them.</summary>
+            /// <summary>The row's aft and fore ends (m) at its first and last frames, where the frame table can place them.</summary>
             public static void SetSpacingValues(CompartmentInformation row, FrameTableModel frameTable)
             {
-                FrameLocation start = frameTable?.FLCollection?.FirstOrDefault(f => f.FrameNumber.Value == row.StartFrame.Value);
-                FrameLocation end = frameTable?.FLCollection?.FirstOrDefault(f => f.FrameNumber.Value == row.EndFrame.Value);
+                var scale = new FrameScale(frameTable);
+                double? start = scale.Position(row.StartFrame.Value);
+                double? end = scale.Position(row.EndFrame.Value);
                 if (start != null)
-                    row.Lmin.Value = start.DistanceFromAE.Value;
+                    row.Lmin.Value = start.Value;
                 if (end != null)
-                    row.Lmax.Value = end.DistanceFromAE.Value;
+                    row.Lmax.Value = end.Value;
             }
         }
 
         /// <summary>A new row takes its side (port, starboard or centre) from its name before it joins the list.</summary>
         private void ActionAfterAddingAnewCompartment(CompartmentInformation compartment) => AssignTankPostion(compartment);
 
-        /// <summary>A new row added at a hold takes that hold's name (the ID list entry of its bulkhead).</summary>
+        /// <summary>
+        /// A new row added at a hold takes that hold's name (the ID list entry of its bulkhead); one added
+        /// at no bulkhead takes the hold its frames lie in.
+        /// </summary>
         private void AddItemBhdCollection(int compartmentId)
         {
             CompartmentInformation compartment = m_compartmentInformationModel.CompInfoColl.FirstOrDefault(c => c.CompartmentID.Value == compartmentId);
-            Cargos hold = compartment == null ? null : iDList.FirstOrDefault(c => c.BulkHeadId == compartment.BulkHeadId.Value);
+            if (compartment == null)
+                return;
+            Cargos hold = HoldAtBulkhead(compartment);
             if (hold != null)
                 compartment.BulkHeadName = hold.BulkHeadName;
+            else if (compartment.BulkHeadId.Value == 0 && HasFrameRange(compartment))
+                TakeHoldAtFrames(compartment);
         }
 
         /// <summary>The principal particulars screen's data, as the hold list step reads the ship type from it.</summary>
